Looking up resources in a loaded service mapping costs more than it should. The mapping stays in memory and is queried again for each service item, yet every query for an offer's resources, their names or a portal's default resources sets up a chain of deferred sequence operators and passes each offer or resource through several of them. Make these lookups cheaper in time and allocations. Results must stay as they are: same contents and order, case-insensitive matching of codes and references, a fresh list per call, and changes to the mapping seen by the next lookup.

The provisioning transaction takes the mapping from a cache manager and calls `GetResources` with a service item's offer reference and a portal code. Reading the XML is therefore probably a rare cost, and the lookups are what gets repeated. They are the code worth tightening.

Today `GetResources` builds its answer from `GetPortals`, a `SelectMany` over the offers, a `Where` on the reference, a second `SelectMany` over the resources and a final `ToList`. Each call allocates the iterators, plus a closure and delegate for each of the two captured arguments. Every offer of a matching portal is then pulled through the first `SelectMany` and handed to the `Where` predicate through a delegate, although nearly all offers are rejected there. `GetDefaultResourceNames` has the same shape, with `Distinct` and `Select` on top.

The tempting alternative is a dictionary keyed by portal code and offer reference, which would also remove the linear scan. I decide against it because `GetPortals` reads `Portals` afresh on every call, so a mapping changed after loading answers correctly today. `Portals` is a public list that can be altered without this class noticing, and an index would silently go stale. The index would also have to be built safely if several threads share the mapping. Plain nested loops keep the live reading and still remove the per-element overhead.

So `GetResources` becomes a loop over `Portals` that skips portals with another code, and an inner loop that compares each offer's reference directly. When an offer matches, `AddRange` copies its resources in one go instead of yielding them one at a time. `GetResourceNames` keeps calling `GetResources`, so the matching rule for offers lives in one place, and uses the list's own `ConvertAll`, which allocates the result at its final size. The intermediate list remains, but it holds only one offer's resources in the usual case, and a second copy of the nested scan is not worth avoiding it.

For the defaults, I keep a `HashSet<string>` for the duplicate check and a separate list for the result. A set alone does not promise an order, whereas the list keeps each name at its first appearance, as `Distinct` does in practice. Both use the default string comparison, so names that differ only in case remain two entries. With nothing left to feed, `GetPortals` gives way to a small `IsSameCode` helper that holds the `OrdinalIgnoreCase` comparison, and the `System.Linq` import goes too.

Take a portal "P1" with 200 offers, of which only "OFF-7" matches and grants three resources. `GetResources("off-7", "p1")` returns those three in file order under both forms, and both make 200 reference comparisons. At present each of the 200 offers passes through an iterator and a predicate delegate first; with the loops each costs one direct comparison, and the three resources arrive in a single `AddRange`. If the portal's signed-in defaults are "Search", "Alerts", "Search", then `GetDefaultResourceNames(true, "P1")` gives "Search", "Alerts" both ways.

The edges hold as well. An unknown portal or offer still yields an empty list, never null. If two portals share a code, or two offers share a reference, their resources are still concatenated, because neither loop stops at the first match. The static `string.Equals` accepts null on either side, so a missing code compares as it does now. The one difference is a mapping whose `Portals` has been set to null: it fails in both forms, but with a `NullReferenceException` where `Where` throws `ArgumentNullException`. That is a broken mapping either way, so I do not add a guard.

A test should pin down mixed-case codes and references, repeated portals and offers with their order, and duplicate default names for both values of `authenticated`. It should also add an offer between two lookups and expect the second to find it, and change a returned list to confirm that the mapping is unaffected. The speed gain itself still has to be measured with a mapping of realistic size.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fenlalio.CommonLibrary.ServiceMappings
@@ -34,17 +33,26 @@
         /// <summary>The resources the offer grants in the portal; empty when either is not mapped.</summary>
         public List<ResourceElement> GetResources(string offerReference, string portalCode)
         {
-            return GetPortals(portalCode)
-                .SelectMany(p => p.Offers)
-                .Where(o => string.Equals(o.Reference, offerReference, StringComparison.OrdinalIgnoreCase))
-                .SelectMany(o => o.Resources)
-                .ToList();
+            List<ResourceElement> resources = new List<ResourceElement>();
+            foreach (PortalElement portal in Portals)
+            {
+                if (!IsSameCode(portal.Code, portalCode))
+                    continue;
+
+                foreach (var offer in portal.Offers)
+                {
+                    if (IsSameCode(offer.Reference, offerReference))
+                        resources.AddRange(offer.Resources);
+                }
+            }
+
+            return resources;
         }
 
         /// <summary>The names of the resources the offer grants in the portal.</summary>
         public List<string> GetResourceNames(string offerReference, string portalCode)
         {
-            return GetResources(offerReference, portalCode).Select(r => r.Name).ToList();
+            return GetResources(offerReference, portalCode).ConvertAll(r => r.Name);
         }
 
         /// <summary>
@@ -52,17 +60,26 @@
         /// </summary>
         public List<string> GetDefaultResourceNames(bool authenticated, string portalCode)
         {
-            return GetPortals(portalCode)
-                .SelectMany(p => p.DefaultResources)
-                .Where(r => r.Authenticated == authenticated)
-                .Select(r => r.Name)
-                .Distinct()
-                .ToList();
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (PortalElement portal in Portals)
+            {
+                if (!IsSameCode(portal.Code, portalCode))
+                    continue;
+
+                foreach (var resource in portal.DefaultResources)
+                {
+                    if (resource.Authenticated == authenticated && seen.Add(resource.Name))
+                        names.Add(resource.Name);
+                }
+            }
+
+            return names;
         }
 
-        private IEnumerable<PortalElement> GetPortals(string portalCode)
+        private static bool IsSameCode(string mapped, string requested)
         {
-            return Portals.Where(p => string.Equals(p.Code, portalCode, StringComparison.OrdinalIgnoreCase));
+            return string.Equals(mapped, requested, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
